Double-clicking Add Timecard or Delete Timecard does the work twice. Two clicks in quick succession on Add ask for two new rows. On Delete the second click goes after whichever timecard became current once the first was gone, so a user can lose a row they never chose. Many people double-click buttons out of habit, so this is an easy way to damage a timesheet. A mouse double-click on either button should count as a single press. Separate, deliberate clicks and presses made from the keyboard should keep working as they do today.

The two click handlers take every Click event at face value. btnAdd_Click does nothing but call base.AddNewRow, and btnDelete_Click starts by reading base.CurrentRow and goes on from there. Neither has any idea whether the event belongs to a fresh decision by the user or to the tail end of the previous one.

That matters because of how a Windows Forms Button behaves. It does not fold a double-click into one event the way some other controls do. It raises Click each time the left mouse button is released over it after being pressed there, so a double-click arrives as two Clicks, and both handlers run from top to bottom twice.

For Add the result is a nuisance. One double-click calls AddNewRow twice, which probably leaves a second empty timecard to be cleaned up, unless the base control refuses a new row while the last one is still blank.

For Delete it is worse, because the target is looked up afresh each time. Say the grid holds timecards A, B and C and A is current. The first Click reads A and removes it. The grid then probably makes B current, so the second Click reads B and removes that too. The user pointed at one row and loses two. If an InterceptDeleteKey delegate is set, it is run twice in the same way, as the header comment describes that path. The base delete may ask for confirmation, which would soften this, but the button should not depend on it.

The information needed to tell the two clicks apart is already in the framework. The mouse-down that completes a double-click carries Clicks equal to 2 in its MouseEventArgs, while an ordinary press carries 1. So I note that on MouseDown in a bool, bSecondClick, and have both handlers return at once when it is set.

The order of events makes this safe. Button raises Click while it handles the release and only afterwards raises MouseUp, so a flag set on MouseDown is still set when Click runs and can be cleared on MouseUp. The flag therefore lives only for the length of one press and cannot spill into the next.

Working through the A, B, C case with the new handlers: the first mouse-down has Clicks 1, bSecondClick is false, and A is deleted. The second has Clicks 2, bSecondClick becomes true, btnDelete_Click returns before it reads CurrentRow, and B stays. MouseUp then sets the flag back to false. If the user later clicks Delete again as a separate click, Clicks is 1 and the row that is current at that point goes, just as now.

I considered a timer-style rule instead, ignoring any Click that comes too soon after the last. It would need a choice of interval, it would have to decide whether to measure from the start or the end of a slow delete, and it would swallow quick but intentional keyboard presses. Disabling the button while the work runs has a similar gap: the second click can be handled after the work has finished and the button is enabled again. It would also interfere with the Enabled state that SetPermission manages. Asking the system whether this is a double-click avoids all of that and respects the user's own double-click setting.

There is one way for a press to end without a release reaching the button, for instance when the user switches to another application with the mouse button still down. A flag left standing then would make the next keyboard press do nothing, which would be puzzling. Clearing it on LostFocus as well covers that. In the normal flow the button takes the focus before its MouseDown event is raised, so this does not wipe the flag too early.

Keyboard use does not touch MouseDown at all, so Alt+A, Alt+D, Space and Enter find bSecondClick false and behave exactly as before. Only the left button is considered, since it is the only one that produces a Click; a right-button press in the middle of a left one should not disturb the flag.

One consequence should be understood. Windows pairs up rapid clicks, so four very fast clicks on the same spot are reported as 1, 2, 1, 2, and two of them count. Someone who wants to delete several rows by hammering the mouse will have to slow down slightly or use the keyboard. For a button that removes data I think that is the right trade. Moving quickly from Add to Delete is unaffected, because a double-click only exists within one window, and each button is its own window.

The subscriptions go in the constructor after InitializeComponent and not inside it. That method carries a warning against hand changes, and LostFocus is not an event the designer offers, so keeping the three hookups together in ordinary code is the safer place. One set of handlers serves both buttons, since the mouse can only be pressing one of them at a time.

ctlTimeEmployee and ctlTimeMultiple both derive from this control, so they pick up the behaviour without being touched. The buttons are protected fields, and if a derived class attaches its own Click handler to one of them, that handler still hears both clicks; whether any does has to be checked. Nothing public or protected changes its name or signature.

A test should drive real mouse messages, or call the button's mouse methods through a small test subclass, because PerformClick never goes through MouseDown. It should pin down that a press with Clicks 2 leaves the row count alone for both Add and Delete, that a following press with Clicks 1 acts, that PerformClick always acts, and that a second press followed by a loss of focus and then PerformClick still acts. A case with InterceptDeleteKey assigned should show the delegate running once per double-click.

@@ -3,6 +3,8 @@
  * permission flags passed to SetPermission include Create or Delete. Add hands off to the base
  * AddNewRow. Delete shows a message when there is no current row; otherwise it runs the base
  * InterceptDeleteKey delegate if one is set, or DeleteCurrentRow if not.
+ * A mouse double-click on either button counts as one press: its second click is ignored. Separate
+ * clicks, and presses made from the keyboard, each do their work.
  */
 using System;
 using WellaRia;
@@ -25,10 +27,24 @@
 		protected System.Windows.Forms.Button btnAdd;
 		private System.ComponentModel.Container components = null;
 
+		// True from the mouse-down that completes a double-click on btnAdd or btnDelete until that
+		// press is over. While it is true the Click handlers do nothing. One flag serves both
+		// buttons, because the mouse can press only one of them at a time.
+		private bool bSecondClick = false;
+
 		public ctlTimeButtons()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Follow each mouse press, so that the Click handlers can recognize the second half of
+			// a double-click.
+			btnAdd.MouseDown    += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+			btnAdd.MouseUp      += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
+			btnAdd.LostFocus    += new System.EventHandler(this.button_LostFocus);
+			btnDelete.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+			btnDelete.MouseUp   += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
+			btnDelete.LostFocus += new System.EventHandler(this.button_LostFocus);
 		} // constructor
 
 		public override void SetPermission(ReadWriteCreateDeleteEnum permission)
@@ -41,13 +57,44 @@
 		} // SetPermission
 
 		#region buttons
+		// A Button raises Click for every release of the left mouse button, so a double-click
+		// arrives as two Clicks. The mouse-down before the second one reports Clicks == 2, which
+		// tells it apart from a separate click.
+		private void button_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left )
+				bSecondClick = (e.Clicks > 1);
+		} // button_MouseDown
+
+		// MouseUp is raised after Click, so the flag has done its work by now. Clearing it here
+		// keeps it from affecting a later press from the keyboard, which has no mouse-down.
+		private void button_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left )
+				bSecondClick = false;
+		} // button_MouseUp
+
+		// A press can end without a MouseUp, for example when the user switches to another
+		// application while the mouse button is down.
+		private void button_LostFocus(object sender, System.EventArgs e)
+		{
+			bSecondClick = false;
+		} // button_LostFocus
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			// The first click of a double-click has already added the row.
+			if( bSecondClick )
+				return;
 			base.AddNewRow();
 		} // btnAdd_Click
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
+			// The first click of a double-click has already dealt with the row the user chose. The
+			// current row may be a different one by now, so the second click must not touch it.
+			if( bSecondClick )
+				return;
 			DataRow oDatarow = base.CurrentRow;
 			// With no current row the user is told and nothing is deleted or intercepted.
 			if( oDatarow == null )
